The Connect method of the SignalR client mixes one-time setup with an endless start loop, and the wait between attempts is a bare number in the middle of it. Separate setup from retrying and make the wait self-explanatory, with connection behaviour unchanged, so the retry policy is easy to find and adjust.

Connect does two different jobs in one body. It registers the handlers through Subscribe, and then it falls into a `while (true)` loop that calls StartAsync, leaves through a `break` inside the `try`, and waits in the `catch`. The wait is the literal 5000, and only the comment above it says that this means five seconds. To see what Connect does, a reader has to work through the loop, and to change the wait they have to keep the number and the comment in step.

I move the loop into a private StartWithRetry, so Connect ends with a single awaited call after Subscribe. The helper takes the connection as a parameter and is static, in the same spirit as Subscribe receiving its connection: it depends on nothing but its arguments. Inside a method of its own the loop can leave with `return`, which says directly that a successful start finishes the job. The wait becomes a constant with its unit in the name. A static TimeSpan field would also read well, but this class is generic and would hold one copy per handler type, so a constant integer is the simpler fit and keeps the same Task.Delay overload.

Timing and cancellation must not move. If the first two starts fail and the third succeeds, both shapes wait 5000 milliseconds twice and then complete. If the token is cancelled during a wait, Task.Delay throws a TaskCanceledException from inside the `catch`, which ends the loop and reaches the caller of Connect, because the helper is awaited there. I leave the catch-all as it is, since narrowing it would change which failures are retried.

The new members are private, so subclasses such as the hub client in the tests, which only overrides Subscribe, compile as before. A useful test pins down that Connect with an unreachable hub keeps waiting until its token is cancelled and then throws an OperationCanceledException, with the handler already subscribed.

@@ -23,6 +23,8 @@
     private readonly THandler _handler;
     private readonly ITokenProvider _tokenProvider;
     private bool _hasStarted;
+
+    private const int StartRetryDelayMilliseconds = 5000;
 
     public IHubConnectionBuilder ConnectionBuilder { get; }
     public HubConnection Connection { get; private set; }
@@ -84,18 +86,23 @@
         // Handlers are registered before StartAsync, so no incoming message arrives unhandled.
         Subscribe(Connection, _handler);
 
+        await StartWithRetry(Connection, cancellationToken);
+    }
+
+    private static async Task StartWithRetry(HubConnection connection, CancellationToken cancellationToken)
+    {
         while (true)
         {
             try
             {
-                await Connection.StartAsync(cancellationToken);
-                break;
+                await connection.StartAsync(cancellationToken);
+                return;
             }
             catch
             {
-                // Any start failure waits five seconds and tries again; once the token is
-                // cancelled, Delay throws and ends the loop.
-                await Task.Delay(5000, cancellationToken);
+                // Any start failure waits and tries again; once the token is cancelled,
+                // Delay throws and ends the loop.
+                await Task.Delay(StartRetryDelayMilliseconds, cancellationToken);
             }
         }
     }
